The form page tests trust the highest DocumentID in the answers table to be the form just submitted. If a submit silently fails to save, the helper hands back an earlier test's document, and later checks can pass against the wrong form. The unsaved-form Cancel check also only watches the document table, so a stray answers row would go unnoticed. Both cases should be caught.

SubmitNewForm loads the new form, posts the answers back and then returns max(DocumentID) from CervicalCancer. It never confirms that the post saved anything. All tests share the site's database, so the table usually already holds rows from earlier tests. Suppose the table's highest DocumentID is 5 and the submit fails without saving. The helper still returns 5. Checks such as the answer string, the Create audit count of 1 or the Open audit are then made against a document another test created, and many of them would pass. The helper's result is only meaningful if the submit is known to have saved a new row.

I want the helper to take its reference values before submitting. It counts the CervicalCancer rows and reads the previous highest DocumentID, using coalesce(max(DocumentID), 0) so the very first submit on an empty table reads 0 rather than a null that the long cast cannot take. After the post it asserts that exactly one answers row was added and that the new max is greater than the previous one. It also asserts that a Document row exists with that ID. In the example above the count stays unchanged, so the helper fails with a clear message instead of returning 5. On a good submit the count rises by one, the max moves from 5 to 6, and 6 is returned as before. Going by row counts and the previous max is better than matching the new row on its answer text, because every test posts the same Answers and the text cannot tell two submits apart.

The second weak spot is the end of the Cancel test. After cancelling an unsaved form it compares max(DocumentID) from Document with the saved document's ID. That shows no document was created, but not that no answers row was. A Cancel that wrote a CervicalCancer row, even one pointing at an existing document, would slip through. I keep the max comparison and add counts of both CervicalCancer and Document. These are taken before the unsaved form is opened and checked again after Cancel. The comment above the Cancel post is updated so it names both kinds of evidence.

Every existing assertion stays as it is. The changes only add conditions, so no test gets looser. Callers of SubmitNewForm still receive the DocumentID of the created form as a long. Count is already used as a long through Audits, so holding its result in long locals and comparing rowsBefore + 1 with NUnit's AreEqual works. The coalesced max is an integer in SQLite and comes back as Int64, so the long cast matches the existing one on max(DocumentID).

The install test never calls SubmitNewForm, so it is unaffected. The extra pre-submit queries run on the same database the page writes to, so they add no ordering concerns.

@@ -30,13 +30,22 @@
         /// <summary>clinician1 fills in a new form for the seeded referral; returns its document's ID.</summary>
         private static long SubmitNewForm(Browser browser)
         {
+            // Taken before the submit so a failed save cannot hand back an earlier test's
+            // document. coalesce gives 0 on the first submit, when the table is still empty.
+            long rowsBefore = Count("SELECT count(*) FROM CervicalCancer");
+            long previousID = (long)Query("SELECT coalesce(max(DocumentID), 0) FROM CervicalCancer");
             browser.Get(Browser.NewForm);
             // Posts to the page just loaded, so its hidden state fields go back along with the
             // answers.
             browser.PostBack(Browser.NewForm, Answers);
-            // The highest DocumentID is taken as the form just created. SQLite returns integers as
-            // Int64, which is why the cast is to long.
-            return (long)Query("SELECT max(DocumentID) FROM CervicalCancer");
+            Assert.AreEqual(rowsBefore + 1, Count("SELECT count(*) FROM CervicalCancer"), "Submit must save exactly one answers row.");
+            // The highest DocumentID is taken as the form just created, and it must be higher than
+            // any before the submit. SQLite returns integers as Int64, which is why the cast is to
+            // long.
+            long documentID = (long)Query("SELECT max(DocumentID) FROM CervicalCancer");
+            Assert.Greater(documentID, previousID, "Submit must save its answers under a new document.");
+            Assert.AreEqual(1, Count("SELECT count(*) FROM Document WHERE DocumentID = @p0", documentID), "Submit must create the document row.");
+            return documentID;
         }
 
         private static long Audits(string action, string source, long documentID)
@@ -154,12 +163,17 @@
             Assert.AreEqual("3", browser.Text("lblGravida"));
             Assert.AreEqual("3", Query("SELECT Gravida FROM CervicalCancer WHERE DocumentID = @p0", documentID));
 
+            long answersBefore = Count("SELECT count(*) FROM CervicalCancer");
+            long documentsBefore = Count("SELECT count(*) FROM Document");
             browser.Get(Browser.NewForm);
-            // Cancel on an unsaved form closes it with document ID 0, and the unchanged
-            // max(DocumentID) shows that nothing was saved.
+            // Cancel on an unsaved form closes it with document ID 0. The unchanged
+            // max(DocumentID) and the unchanged row counts show that neither a document nor an
+            // answers row was saved.
             browser.PostBack(Browser.NewForm, "btnCancel", "Cancel");
             StringAssert.Contains("parent.ObjHandler.formClose('Document', '0')", browser.Html);
             Assert.AreEqual(documentID, Query("SELECT max(DocumentID) FROM Document"));
+            Assert.AreEqual(answersBefore, Count("SELECT count(*) FROM CervicalCancer"));
+            Assert.AreEqual(documentsBefore, Count("SELECT count(*) FROM Document"));
         }
 
         [Test]
